Saving a bundle, importing a bundle and saving a target list all write straight onto the final file. If such a write breaks off halfway, the previous good file is already gone and a truncated one stands in its place. We want the old file to stay intact until the new content is completely written, and then be replaced in one step. Remains of an interrupted write must never be listed as bundles, and a later write of the same name should clear them away. Importing a file that already lies in the bundle folder, which fails today, should simply succeed.

Three places in this class produce files that somebody will want to read later, and all three write directly to the final name. SaveUpdateBundle hands the combined path to UpdateInstructionSet.SaveAsJson, ImportBundle calls File.Copy with overwrite set to true, and SaveTargetFile calls targetDocument.Save(fullName). None of them keeps the earlier content while the new content is on its way.

The weakness is the time between opening the destination and finishing the write. XDocument.Save on a path truncates the existing file first and then fills it. File.Copy with overwrite behaves alike for my purpose: once it has begun, the old bytes cannot be relied on. SaveAsJson probably opens its path in the same way, though that has to be checked. A full disk, a killed process, a network share that drops out or an exception during serialization therefore costs the user both versions.

For bundles the loss is also quiet. The summary on GetBundleInfos says a file that throws is logged and skipped, so a half-written bundle most likely just disappears from the listing, with only a log entry to explain it. That is sensible for foreign junk in the folder, but a poor outcome for a file this class damaged itself.

Take a bundle named update1 that has been saved once and is saved again, with the disk filling up halfway. Under the present code the path is update1.scatterJob in the bundle folder, the write goes onto that file, and what remains is a fragment under the good name. With the new code the writer receives update1.scatterJob.unfinished, the failure happens there, that fragment is deleted, the exception reaches the caller as before, and update1.scatterJob still holds the first save.

The approach is to write to a sibling file and put it in place only when it is complete. I choose a sibling in the same folder and not the system temp folder, because File.Replace needs both files on one volume and a rename within a folder is the cheap, single-step operation I am after. It also means that if SaveAsJson derives anything from the folder of the path it gets, the folder is still the right one.

The obvious alternative is to copy the old file to a backup and restore it when the write throws. That helps with exceptions but not with a killed process, since nobody is left to do the restoring, and the good name would still hold a fragment in the meantime. Writing aside first covers both situations with less to undo.

The three writers differ only in how they fill a path, so a single helper takes the final name and an Action of string that does the filling. That keeps the order of steps in one place: remove a leftover, write, move into place, clean up on failure. Copying that sequence into each method would invite the copies to drift apart.

Moving into place has two cases. File.Replace demands an existing destination, so a first save uses File.Move. When the destination exists I call File.Replace without a backup file and with metadata errors ignored, because failing to merge an access list is no reason to refuse content that is already fully written.

Read-only files need care on the import path. File.Copy carries the source's attributes along, so a read-only source yields a read-only sibling, and File.Replace refuses read-only files on either side. Today such a source can be imported over a writable bundle, and that must go on working. I therefore clear the attribute on the sibling before the replacement and set it on the final file afterwards, so the copy ends up read-only as it does now. A read-only destination is still refused, as File.Copy refuses it today, and its content survives.

Cleanup has two moments. Before writing, any leftover from a process that died is removed; its attributes are reset first, since File.Delete also rejects read-only files. If that removal fails, the write does not start, because something else is probably holding the file. After a failed write the sibling is removed again, but an error there is only logged, so that the caller sees the original exception and not a secondary one from tidying up.

The extra name in the bundle folder has one consequence. The loop in GetBundleInfos goes over whatever EnumerateFiles returns, so a finished sibling whose process died just before the move could parse perfectly well and show up as a second bundle. I skip names ending in .unfinished before parsing, ignoring case, and adjust the summary accordingly. A bundle somebody deliberately named with that ending would no longer be listed, which I accept because the ending is unusual. For target lists the ending comes after .targets, so a search for files ending in .targets should not pick the sibling up.

One result changes for the better. If ImportBundle is given a path that already lies in the bundle folder, absolutePath equals path, and on Windows File.Copy of b.scatterJob onto itself throws an IOException. Now b.scatterJob is copied to b.scatterJob.unfinished and replaces itself, so the same content stays and the method returns its BundleInfo. I see no reason to keep the failure alive artificially.

Some limits remain. The folder must allow creating files, not only changing existing ones, and the path grows by eleven characters, which matters only near the path length limit. Two processes saving the same name at once can still make one of them fail, as they can today; unique sibling names would avoid part of that, but would let leftovers pile up instead of being cleared by the next write. Both UpdateBundleManagerComponent and UpdateManagerComponent register this class as IUpdateManagerPersistence, so no signature changes and neither registration is affected.

Tests should work on a real temporary folder. The central one saves a target list, makes a second write fail, and checks that the first content is unchanged and no .unfinished file remains. Others should cover a first save with no destination, an ordinary overwrite, a read-only source imported over a writable bundle, an import from within the bundle folder, and a read-only leftover that a new write clears. A last one places a valid bundle under a name ending in .unfinished and expects GetBundleInfos not to yield it.

@@ -47,6 +47,11 @@
         /// pattern when listing.
         /// </summary>
         private readonly string targetsExtension = ".targets";
+        /// <summary>
+        /// Appended to the full name of a file while its content is still being written. Files with
+        /// this ending are never complete results and are left out of the bundle listing.
+        /// </summary>
+        private const string UnfinishedExtension = ".unfinished";
         private readonly ITraceLogger traceLogger = LoggerFactory.GetLogger(typeof(FlatFolderPersistence));
 
         public FlatFolderPersistence(
@@ -75,7 +80,8 @@
                 bundleDirectory.Create();
             }
 
-            UpdateInstructionSet.SaveAsJson(updateBundle, Path.Combine(bundleDirectory.FullName, updateBundle.Name + ".scatterJob"));
+            var fullName = Path.Combine(bundleDirectory.FullName, updateBundle.Name + ".scatterJob");
+            WriteThroughUnfinishedFile(fullName, unfinishedName => UpdateInstructionSet.SaveAsJson(updateBundle, unfinishedName));
         }
 
         /// <summary>
@@ -115,7 +121,7 @@
 
             // The fallback to an empty string keeps Path.Combine from receiving null.
             var absolutePath = Path.Combine(bundleDirectory.FullName, Path.GetFileName(path) ?? string.Empty);
-            File.Copy(path, absolutePath, true);
+            WriteThroughUnfinishedFile(absolutePath, unfinishedName => File.Copy(path, unfinishedName, true));
             return new Data.BundleInfo(absolutePath);
         }
 
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Lazily yields info for each bundle-folder file that FromFile can parse. A file that
-        /// throws is logged and skipped, so one bad file does not end the enumeration.
+        /// throws is logged and skipped, so one bad file does not end the enumeration. Remains of
+        /// an interrupted write are skipped without being parsed.
         /// </summary>
         public IEnumerable<Data.BundleInfo> GetBundleInfos()
         {
@@ -152,6 +159,13 @@
 
             foreach (var file in bundleDirectory.EnumerateFiles())
             {
+                // Such a file may well be parsable when the process died just before the final move,
+                // but it would show up as a second copy of the bundle.
+                if (file.FullName.EndsWith(UnfinishedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 Data.BundleInfo bundle;
 
                 try
@@ -537,7 +551,83 @@
             }
 
             var fullName = Path.Combine(directory.FullName, name);
-            targetDocument.Save(fullName);
+            WriteThroughUnfinishedFile(fullName, unfinishedName => targetDocument.Save(unfinishedName));
+        }
+
+        /// <summary>
+        /// Lets the given action write the content to a sibling of the final file and moves it into
+        /// place only when the action has returned. Until then a file already stored under the final
+        /// name stays as it was. Exceptions are passed on after the sibling has been removed.
+        /// </summary>
+        private void WriteThroughUnfinishedFile(string fullName, Action<string> writeContent)
+        {
+            // The sibling lies in the same folder because File.Replace needs both files on one volume.
+            var unfinishedName = fullName + UnfinishedExtension;
+
+            // A process that died during an earlier write may have left its file behind.
+            DeleteUnfinishedFile(unfinishedName);
+
+            try
+            {
+                writeContent(unfinishedName);
+                MoveIntoPlace(unfinishedName, fullName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DeleteUnfinishedFile(unfinishedName);
+                }
+                catch (Exception cleanupException)
+                {
+                    // Only logged, so that the caller gets the exception of the write itself.
+                    traceLogger.Error("Error while removing file " + unfinishedName);
+                    traceLogger.Error(cleanupException.ToString());
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely written file its final name, replacing any file already there. A
+        /// read-only attribute on the written file is carried over to the final one.
+        /// </summary>
+        private static void MoveIntoPlace(string unfinishedName, string fullName)
+        {
+            if (!File.Exists(fullName))
+            {
+                File.Move(unfinishedName, fullName);
+                return;
+            }
+
+            // File.Replace refuses read-only files, but a bundle imported from a read-only source
+            // has inherited that attribute.
+            var attributes = File.GetAttributes(unfinishedName);
+            var isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            if (isReadOnly)
+            {
+                File.SetAttributes(unfinishedName, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Replace(unfinishedName, fullName, null, true);
+
+            if (isReadOnly)
+            {
+                File.SetAttributes(fullName, File.GetAttributes(fullName) | FileAttributes.ReadOnly);
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string unfinishedName)
+        {
+            if (!File.Exists(unfinishedName))
+            {
+                return;
+            }
+
+            // File.Delete refuses read-only files, so the attributes are reset first.
+            File.SetAttributes(unfinishedName, FileAttributes.Normal);
+            File.Delete(unfinishedName);
         }
     }
 }
